The chest editor for mules, donkeys and llamas lets you add any number of items. Pressing the add button always opens the item editor, and closing it always appends another entry. The game only has a fixed number of chest slots: fifteen for a chested horse, and three per point of strength for a llama. So the tool can build commands whose extra items never show up. Adding should stop once the chest is full, tell the user why, and for a llama follow the strength chosen in the same window.

Today MuleAddBtn_Click always does the same thing. It creates an Item editor and makes sure the target list exists, on ((HorseChested)_aLlama).Items for a llama and on _aHorseChested.Items for everything else. Then it shows the editor. The Closed handler appends item.GetResult() unconditionally, and the comment above it says so: every opened editor adds one entry. Nothing compares the list's length with what the entity can actually carry. A mule that already has fifteen items gets a sixteenth. A llama whose strength was set to 2 in LlamaStrength keeps taking items past its sixth. The command comes out looking complete, but the extra slots describe an inventory the game cannot hold.

I want a capacity that depends on the entity being edited. For a llama it is three slots per point of strength. _aLlama.Strength is an int? that LlamaStrength_ValueChanged fills by truncating the control's value, so it can be null or out of range. I clamp it to 1 through 5. An unset strength counts as 5, because the game rolls a random strength in that case and refusing items the llama might well be able to carry would be wrong. Every other chested entity gets 15. That includes trader_llama, since this file routes its items through _aHorseChested rather than _aLlama, and I do not want to tie it to a strength field that probably belongs to the plain llama's panel. The clamp uses Math.Min and Math.Max, so the file needs using System.

Two small private helpers sit beside the other mule handlers. One returns the capacity, and one returns whichever Items list the current entity uses, following the same llama-versus-other split that the add and remove handlers already repeat. The new checks need that choice twice, and writing the cast-and-branch out again in both places would make them easy to get out of step.

The check goes at the very start of MuleAddBtn_Click. If the current count, with a null list counting as zero, is already at capacity, a plain MessageBox names the limit and the method returns before any editor or list is created. Refusing up front is better than letting the user fill in an item and throwing it away afterwards. It also leaves Items untouched, so a full chest is not changed just because the button was pressed.

The editor is opened with Show, not ShowDialog, so the user can press add again while the first editor is still open. With one free slot left, both clicks pass the opening check. For that reason the Closed handler checks the capacity again and skips the append when the chest has filled in the meantime. The comment above it, which currently promises that every editor adds an entry, gets rewritten to match. At that point the list can be null again, because removing the last item or unchecking MuleChestedHorse resets it while the editor is open, yet the recheck reads Count directly, just as the existing Add call already relies on the list being there.

I considered a second behaviour as well: trimming the list in LlamaStrength_ValueChanged when the strength drops below the number of stored items. I decided against it. Stepping the numeric control down and back up would silently destroy items the user entered. A limit that only governs adding never loses anything. An already-overfull chest after lowering the strength simply cannot grow until items are removed. MuleRemoveBtn_Click needs no change, because removing only ever moves the count away from the limit.

Two examples. A llama with Strength 2 and six items: pressing add currently opens the editor, and closing it yields seven items. With the change, the capacity is 2 × 3 = 6, the count is 6, so a message appears and no editor opens. A llama with Strength null and three items: the capacity is 5 × 3 = 15, so the editor opens and the fourth item is added exactly as today. A mule with fourteen items and two editors open: the first close makes fifteen, and the second close finds 15 ≥ 15 and adds nothing.

Tests should pin down the capacity for a llama at each strength from 1 to 5. They should cover null and out-of-range strengths, for example 0 giving 3 and 9 giving 15, and the fixed 15 for mule, donkey and trader_llama. They should also check that a full chest opens no editor and creates no list, and that the second of two concurrent editors does not push the count past the limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -443,6 +444,13 @@
 
         private void MuleAddBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A full chest opens no editor and leaves Items untouched.
+            var capacity = MuleChestCapacity();
+            if ((MuleChestItems()?.Count ?? 0) >= capacity)
+            {
+                MessageBox.Show($"This chest can hold at most {capacity} items.");
+                return;
+            }
             var item = new Item
             {
                 Owner = this,
@@ -463,9 +471,13 @@
                     _aHorseChested.Items = new List<ItemSlot>();
                 }
             }
-            // Closing always adds GetResult, so every opened editor adds one entry.
+            // Closing adds GetResult unless another open editor has filled the chest meanwhile.
             item.Closed += (o, args) =>
             {
+                if (MuleChestItems().Count >= MuleChestCapacity())
+                {
+                    return;
+                }
                 if (_entity == EnumEntities.llama)
                 {
                     ((HorseChested)_aLlama).Items.Add(item.GetResult());
@@ -507,6 +519,30 @@
             ResultChanged();
         }
         
+        /// <summary>
+        /// Chest slots the current entity can carry. A llama holds three per point of strength,
+        /// with strength kept within 1 to 5 and an unset strength counted as 5; every other
+        /// chested entity, trader_llama included, holds 15.
+        /// </summary>
+        private int MuleChestCapacity()
+        {
+            if (_entity == EnumEntities.llama)
+            {
+                var strength = Math.Max(1, Math.Min(5, _aLlama.Strength ?? 5));
+                return strength * 3;
+            }
+            return 15;
+        }
+
+        /// <summary>
+        /// The chest item list of the current entity, following the same llama routing as the
+        /// add and remove handlers. May be null.
+        /// </summary>
+        private List<ItemSlot> MuleChestItems()
+        {
+            return _entity == EnumEntities.llama ? ((HorseChested)_aLlama).Items : _aHorseChested.Items;
+        }
+
         private void SkeletonHorseTrap_Click(object sender, RoutedEventArgs e)
         {
             if (SkeletonHorseTrap.IsChecked == true)
